Sending to a connected client is unreliable today. Each call to `Send` starts its own asynchronous write, and the completion handler never checks how many bytes went out. When the socket accepts only part of an array, the rest is silently lost. When the server sends to the same client from several places at once, the writes can overlap with no defined order. Callers should be able to call `Send` any number of times, from any thread, and rely on every byte of every array arriving in full, in call order. Errors should still be reported the way they are now.

Right now `Send` passes the caller's array to `MySocket.BeginSend` with offset 0 and the full length, then returns. `OnSend` recovers the socket from `AsyncState`, calls `EndSend`, and throws away the return value. That return value is the number of bytes the socket actually accepted. For a stream socket, an asynchronous send is allowed to complete with fewer bytes than requested. When that happens, nothing here resends the tail, so the client gets a truncated message and nobody finds out. The only thing `OnSend` does beyond that is print an exception message.

The second weakness is ordering. The server keeps a list of users and calls `Send(Data)` on them. Replies to received data are produced in the receive callbacks on thread-pool threads, so two `Send` calls on the same user can easily overlap. Each one starts an independent `BeginSend`. The socket does not promise that two outstanding sends on one connection finish in issue order. Combined with partial completion, the bytes of two messages could even interleave. The class should own this problem, because it is the only place that knows about the socket.

I want a per-user outgoing queue with at most one write in flight. `Send` enqueues the array under a lock. If no write is in progress, it takes the head of the queue, resets the offset to zero and starts writing. Otherwise it returns and leaves the array to be picked up later. `OnSend` adds the count from `EndSend` to the offset. If the array is not finished, it issues another `BeginSend` for the remainder, starting at the new offset. If the array is finished, it takes the next one from the queue. If the queue is empty, it marks the sender idle. The decision about what to send next is made inside the lock. The actual `BeginSend` is issued outside it, in a small helper that both `Send` and `OnSend` call. Holding a lock across a call that may complete synchronously on the same thread is asking for trouble.

Another option the code suggests is to switch to a blocking `MySocket.Send` inside a lock. A blocking send loops until all bytes are written. But it would block whichever thread calls `Send`, possibly a receive callback for another client, for as long as a slow peer takes. That clashes with the asynchronous style used everywhere else here. Another option is to call `BeginSend` with a list of segments. That fixes neither partial completion nor ordering across separate calls. The queue keeps the asynchronous model and only adds the bookkeeping that is missing.

Error behaviour should not move. Today, if `BeginSend` throws inside `Send`, for example on a socket that is already closed, the exception reaches the caller. I keep that: when the first write fails synchronously, `Send` clears the sending state and rethrows. Otherwise the class would believe a write is still in flight and never send again. Failures inside `OnSend`, whether from `EndSend` or from starting the continuation write, are printed with `Console.Write`, exactly as now. The queue is then cleared so that later calls start fresh instead of waiting forever on a write that will never complete. I do not add a call to `RemoveMeEvent` on send failure. Removal stays driven by the receive side, as it is today, and a second removal would be something callers notice.

Two examples. A 3000-byte array where the first completion reports 1460 bytes: today 1460 bytes arrive and the last 1540 vanish. With the queue, the offset becomes 1460 and a second `BeginSend` covers the 1540 bytes starting at 1460, after which the sender goes idle. Two threads calling `Send` with a 10-byte array A and a 20-byte array B at about the same moment: today two writes are outstanding together. With the queue, whichever call takes the lock first starts writing. The other's array waits in the queue and is started only from the first array's completion callback. The client always receives all of one array before any byte of the next.

Edge cases. A zero-length array goes through the same path: the offset 0 already reaches the length 0 after completion, so the queue simply advances. A caller that keeps and reuses its array after `Send` returns was already unsafe, because `BeginSend` used the array directly. The queue does not make that worse, but it can keep the array referenced a little longer while earlier messages drain. The receive path, `StartReceive`, and the event signatures are untouched, so the server and the console socket server keep compiling and behaving the same on receive.

The new fields need `Queue<T>`, so `System.Collections.Generic` joins the imports. The comment above `Send` should now state the ordering and full-delivery guarantee, since callers will depend on it.

A test should connect a real socket pair and fire many `Send` calls concurrently with distinct, recognisable payloads. It should check that the peer reads every byte, with each payload contiguous and in the order the calls acquired the queue. It should also close the socket mid-stream and check that a following `Send` throws to the caller, as today, rather than hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Collections.Generic;
 
 namespace Privinix
 {
@@ -14,6 +15,12 @@
         String RootPath = "";
 
         Byte[] ByteData = new byte[1024];
+
+        // 待傳送的資料：一次只送出一筆，依呼叫順序
+        Queue<Byte[]> SendQueue = new Queue<Byte[]>();
+        Object SendLock = new Object();
+        Byte[] SendingData = null;
+        int SendOffset = 0;
         //連線
         public OneTcpUser(Socket InSocket)
         {
@@ -59,9 +66,27 @@
 
         }
         //傳送
+        // Data is queued and written in call order; only one send is outstanding at a time and a
+        // partial write is continued until every byte of the array has gone out.
         public void Send(Byte[] Data)
         {
-            MySocket.BeginSend(Data, 0, Data.Length, SocketFlags.None, new AsyncCallback(OnSend), MySocket);
+            lock (SendLock)
+            {
+                SendQueue.Enqueue(Data);
+                if (SendingData != null)
+                    return;
+                SendingData = SendQueue.Dequeue();
+                SendOffset = 0;
+            }
+            try
+            {
+                SendCurrent();
+            }
+            catch
+            {
+                ClearSend();
+                throw;
+            }
         }
         //當資料傳輸完成，訊號會傳至delegate。
         private void OnSend(IAsyncResult ar)
@@ -69,12 +94,43 @@
             try
             {
                 Socket newSock = (Socket)ar.AsyncState;
-                newSock.EndSend(ar);
+                int Sent = newSock.EndSend(ar);
+                lock (SendLock)
+                {
+                    SendOffset += Sent;
+                    if (SendOffset >= SendingData.Length)
+                    {
+                        if (SendQueue.Count == 0)
+                        {
+                            SendingData = null;
+                            return;
+                        }
+                        SendingData = SendQueue.Dequeue();
+                        SendOffset = 0;
+                    }
+                }
+                SendCurrent();
             }
             catch (Exception ex)
             {
 
                 Console.Write(ex.Message);
+                ClearSend();
+            }
+        }
+        //送出目前這筆資料尚未送完的部分
+        private void SendCurrent()
+        {
+            MySocket.BeginSend(SendingData, SendOffset, SendingData.Length - SendOffset, SocketFlags.None, new AsyncCallback(OnSend), MySocket);
+        }
+        //傳送失敗，清除待傳送的資料
+        private void ClearSend()
+        {
+            lock (SendLock)
+            {
+                SendQueue.Clear();
+                SendingData = null;
+                SendOffset = 0;
             }
         }
     }
